A player's cards get their orientation from the seat and their face-up state from the player type only at the moment each card is dealt. If the seat or the type changes afterwards, the hand goes out of step. Switching a human player to CPU, for example to let the computer take over, leaves the cards face up. Moving a player to another seat leaves the cards turned toward the old one. Changing the seat or type after dealing should bring the cards already in the hand into line. Selection and response state should be left alone.

Today the player's appearance rules are applied per card inside AddSingleCard. It calls SetCardUpDirection, which maps the seat to a PokerUpDirection: East to Up, West to Left, South to Down, North to Right. It then calls SetCardStatus, which sets IsFaceUp from the player type, false for CPU and true for Human, and clears CanSelect and HasResponse. The Position and PlayerType setters only store the new value. The class comment and the comment in AddSingleCard admit this: later changes to Position or PlayerType do not update cards already held, so both should be set before dealing.

That ordering rule is a trap, and nothing enforces it. The constructor sets only the type, so the position sits at the enum default until someone assigns it. The main form happens to assign Position in an object initializer before any card arrives, so the usual path works. But any code that moves a seat after dealing gets a hand whose cards face the wrong way, with no error. The same happens with a type switch after dealing, such as handing a human's hand to the computer. In that case every held card still has IsFaceUp = true for a CPU player, which shows that hand to the person at the table.

Two examples make it concrete. First, a CPU player is built without a position and dealt cards. Each card gets UpDirection = Left because the seat is still West. Then Position is set to East. Today the cards stay Left. With the change, the setter notices the seat differs and re-runs SetCardUpDirection on every card in _cards, so they become Up. Second, a Human player at South holds a face-up hand, and PlayerType is set to CPU. Today every card keeps IsFaceUp = true. With the change, each card's IsFaceUp becomes false.

The fix belongs in the two setters, because they are the only way the seat and type change. Each setter first compares the incoming value with the stored one and returns early if they match. Then it stores the value and walks the hand. The early return matters for the common initializer case. Assigning West to a fresh player, or any seat to a player with no cards yet, costs nothing and touches nothing. Even when the value does change on an empty hand, the loop simply does not run, so construction behaves exactly as before.

For the seat I can reuse SetCardUpDirection as it stands. It is protected virtual, so a subclass that overrides orientation keeps its own rules on refresh as well as on deal. Calling a virtual method from a property setter is fine, since the object is fully built by then. A small private helper loops over _cards and calls it. A seat value outside the four cases leaves UpDirection untouched, which is the same as the dealing behaviour.

The type is the harder half. The obvious choice is to re-run SetCardStatus over the hand. But that would also force CanSelect and HasResponse to false. Those two flags are not a function of the player type. They describe whose turn it is and are presumably switched on by the form when a human must choose cards. If the type changed in the middle of that turn, clearing them would silently freeze the hand. So on a type change I refresh only the face-up state, which really does follow from the type. Selection and response stay with whatever the game loop last set.

To avoid two copies of the CPU/Human face-up mapping, I split SetCardStatus. A new private method holds the switch that sets IsFaceUp: false for CPU, true for Human, and nothing for any other value. SetCardStatus keeps its own switch. For CPU and Human it calls that method and then clears CanSelect and HasResponse, exactly as before. Any other type still gets no changes at all, so a card dealt to such a player is treated as it is today. The refresh helper for the type loops over _cards and calls the face-up method alone.

I considered a public method the form could call after changing seats. It would leave the trap in place, because a caller still has to remember to call it. I also considered making the setters private or throwing when cards are held. That would break the object initializers that set Position, and it would forbid a legitimate takeover scenario. Refreshing inside the setters keeps every existing call compiling and behaving the same, and removes the ordering requirement.

The refresh walks _cards, which is the same list the Cards property hands out. So cards that callers pushed into that list directly, bypassing AddSingleCard, also get oriented and shown correctly on a change. That is a small improvement, and it leaves the comment on _cards accurate. A null placed into the list by such a caller would throw inside the helpers. AddSingleCard would throw on a null too, as soon as it touches UpDirection for any of the four seats, so I add no special case.

LastPlayedCards is deliberately not touched. Those cards have left the hand and are laid out on the table by the form, which positions them from the player's seat as it plays them. Reorienting them from here could fight with that layout. The task is about cards in hand, and the helpers only iterate _cards.

Callers keep getting what they get now. The AI reads Cards and IsLord and the neighbour links, none of which change. The form's RemoveSingleCard, SortCards and LastPlayedCards handling are untouched. Its constructors with Position in the initializer hit an empty hand. The only observable difference is on a real change of seat or type with cards already held, which is the case being fixed.

Several comments become false and need mending. The class header's line that Position and PlayerType should be set before dealing becomes a statement that later changes re-apply orientation or face-up state. The comment in AddSingleCard that later changes do not update held cards changes the same way. I add short comments in each setter explaining what is refreshed and, for the type, why the selection flags are left alone. The comment inside SetCardStatus about dealing CPU cards face down and Human cards face up, neither selectable, remains true.

A test should cover several cases. A CPU player given cards while at the default seat has them turned Up after Position is set to East. A Human player whose type becomes CPU has every held card face down. A card whose CanSelect was set to true by the caller keeps it after a type change. Setting the same seat or type again changes nothing. A player with an empty hand can have Position and PlayerType assigned freely.

Finally, the order inside each setter is important. The value must be stored before the refresh runs, because SetCardUpDirection reads _position and the face-up helper reads _playerType. Refreshing first would simply re-apply the old seat or type.

@@ -1,9 +1,10 @@
 /*
  * Holds one participant's hand, last played cards, lord flag, seat position and links to the
  * previous and next player. Cards enter the hand through AddSingleCard, which sets each card's
- * orientation from the seat and its visibility from the player type. Position and PlayerType
- * should therefore be set before dealing. The AI object is created on first access and bound to
- * this player.
+ * orientation from the seat and its visibility from the player type. Changing Position or
+ * PlayerType later re-applies orientation or face-up state to the cards already in the hand, so
+ * the seat and type may also be assigned after dealing. The AI object is created on first access
+ * and bound to this player.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,16 @@
         public PlayerType PlayerType
         {
             get { return _playerType; }
-            set { _playerType = value; }
+            set
+            {
+                if (_playerType == value)
+                    return;
+
+                // Only the face-up state follows the new type; selection and response flags
+                // belong to the current turn and are left as they are.
+                _playerType = value;
+                RefreshCardsFaceUp();
+            }
         }
 
         /// <summary>
@@ -79,7 +89,15 @@
         public PlayerPosition Position
         {
             get { return _position; }
-            set { _position = value; }
+            set
+            {
+                if (_position == value)
+                    return;
+
+                // Cards already in the hand are turned to face the new seat.
+                _position = value;
+                RefreshCardsUpDirection();
+            }
         }
 
         /// <summary>
@@ -136,8 +154,9 @@
         /// <param name="card"></param>
         public virtual void AddSingleCard(PokerCard card)
         {
-            // Direction and status are applied once, as the card is added, so later changes to
-            // Position or PlayerType do not update cards already held.
+            // Direction and full status are applied as the card is added; later changes to
+            // Position or PlayerType re-apply direction or face-up state to held cards through
+            // their setters.
             SetCardUpDirection(card);
             SetCardStatus(card);
             _cards.Add(card);
@@ -190,6 +209,15 @@
         }
 
         /// <summary>
+        /// 按玩家当前的位置重新设定手上所有卡牌的方向
+        /// </summary>
+        private void RefreshCardsUpDirection()
+        {
+            foreach (var card in _cards)
+                SetCardUpDirection(card);
+        }
+
+        /// <summary>
         /// 根据玩家的类型设定卡牌的状态，包括明牌、正面、是否可选择，是否可响应
         /// </summary>
         /// <param name="card"></param>
@@ -200,16 +228,38 @@
             switch (_playerType)
             {
                 case PlayerType.CPU:
-                    card.IsFaceUp = false;
+                case PlayerType.Human:
+                    SetCardFaceUp(card);
                     card.CanSelect = false;
                     card.HasResponse = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// 根据玩家的类型设定卡牌是否正面朝上
+        /// </summary>
+        /// <param name="card"></param>
+        private void SetCardFaceUp(PokerCard card)
+        {
+            switch (_playerType)
+            {
+                case PlayerType.CPU:
+                    card.IsFaceUp = false;
+                    break;
                 case PlayerType.Human:
                     card.IsFaceUp = true;
-                    card.CanSelect = false;
-                    card.HasResponse = false;
-                    break;
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// 按玩家当前的类型重新设定手上所有卡牌是否正面朝上
+        /// </summary>
+        private void RefreshCardsFaceUp()
+        {
+            foreach (var card in _cards)
+                SetCardFaceUp(card);
         }
     }
 }
